Quest feedback only covers part of a quest's life. While playing, an objective that moves forward is announced, and so is the moment a quest becomes ready to hand in. Accepting a new quest produces no message. Handing a quest in or abandoning it also produces none: the quest just vanishes from the tracker. A quest that is already finished when it arrives is never announced as ready either.

The player should get a short HUD message when a quest is accepted, turned in or abandoned. A quest that arrives already complete should get the usual "complete - return to" prompt. The first character state after load should stay silent.

`OnCharacterChanged` builds a fresh progress snapshot from the incoming character state. For each active quest whose definition is known, it records the objective counts in `next`. It announces anything only when `_questSeen` is non-null and already holds that quest id. Inside that branch, each objective whose count went up gets a tracker line. The completion message, with the "level_up" sound, fires only when something advanced in this same update and the quest is now complete. At the end, `next` replaces `_questSeen`.

This leaves three gaps. First, a quest missing from `_questSeen` is treated like the very first state and gets no message, so acceptance is silent. Second, a quest in `_questSeen` but absent from `next` simply drops out when the snapshot is replaced, so nothing tells a turn-in from an abandon. Third, a quest that is complete on arrival never shows "complete - return to". The completion check needs `advanced`, and nothing can advance against a snapshot that did not exist. Such a quest can be one with no objectives, since `IsComplete` returns true for those, or one whose progress was probably credited when it was accepted.

The snapshot diff already tracks which quests exist in which state, so this method is the natural place for all three cases. The constructor calls `OnCharacterChanged` with the character it finds at start-up, while `_questSeen` is still null. Keeping the new messages behind a non-null `_questSeen` therefore keeps the load silent, as it is today.

For acceptance, I add an `else if (_questSeen != null)` branch beside the existing `TryGetValue` branch. It shows "New quest: " plus the quest name, in the same gold colour used for objective advances. If `IsComplete` already holds, it also gives the ready prompt.

The ready prompt is now needed in two places, so I move the existing `_hud.Message` plus `Audio?.Play("level_up", 0.6f)` into a small private method. The advance branch calls it under the same `advanced && IsComplete(def, aq)` condition, and the text, colour and sound stay identical. I considered copying the block into the new branch instead. Two copies of a user-facing string would drift, so one helper is better.

For removals, after the loop I walk the keys of the old `_questSeen` and skip every id that `next` still contains. If `ch.CompletedQuestIds` contains the id, the message is "<name> turned in" in the green used for completion. Otherwise it is "<name> abandoned" in a muted grey. `CompletedQuestIds.Contains` is already used with quest ids in `IsAvailable`, so comparing ids that way is sound.

I look the name up again through `Quests.Get` and skip a null result. `_questSeen` only ever receives ids whose definitions resolved, so this guard should never matter, but it costs nothing.

An alternative would be to detect turn-ins where the interaction with the giver happens. That would miss server-side removals and abandons issued from anywhere else. It would also split quest-journal feedback across files, when this method already sees every state transition.

Some edge cases need care. A quest that is turned in and re-accepted within one update, as a repeatable quest might be, stays in `next`, so it gets neither message. That seems right, because nothing visible changed in the journal. If several quests leave at once, the messages come out in the old snapshot's enumeration order. Quests with unknown definitions are never put into `next`, so they stay silent in every direction, as now. `_previewQuests` is not involved here, since this method reads `ch.ActiveQuests` rather than `_previewQuests`. Turn-in rewards such as experience probably produce their own feedback elsewhere, so the turn-in message plays no sound, to avoid stacking a second jingle on top of a reward.

Take a quest named "Wolf Cull" with one objective of count 5. At present, accepting it with progress 0 shows nothing. Handing it in at 5/5 also shows nothing: the id leaves `ActiveQuests`, appears in `CompletedQuestIds`, and silently falls out of the snapshot. After the change, the acceptance update shows "New quest: Wolf Cull". The later update shows "Wolf Cull turned in". If the quest is dropped at 2/5 and its id is not in `CompletedQuestIds`, the player sees "Wolf Cull abandoned".

Now take a quest with zero objectives. Today it is accepted and stays unannounced until it is turned in. With the change it shows "New quest: …" followed at once by "… complete - return to the <giver>." and the level-up sound. The giver falls back to "quest giver" when its archetype is unknown, exactly as before.

Tests should pin down each case. The first call, with `_questSeen` null, produces no messages even when quests are present. A newly seen incomplete quest produces exactly one message, and a newly seen complete quest produces two. An advance that completes a quest still produces the tracker line plus the ready prompt. A quest already complete with no advance is not re-announced. A removed quest that is in `CompletedQuestIds` reads "turned in", and one that is not reads "abandoned".

The file's header comment says the method announces only advances and completions. The comment above the snapshot check says a newly accepted quest is announced with nothing. Both become false, so I update them to match.

@@ -5,7 +5,8 @@
  * `_lootTarget` and the sweep flag across frames, and `UpdateLootHover` sets `_hoveredLoot`, which
  * `DrawLootLabels` highlights. Quest data, or `_previewQuests` when set, feeds the objective
  * areas, the HUD tracker and the NPC markers. `OnCharacterChanged` compares each new character
- * state with the progress kept in `_questSeen` to announce advances and completions.
+ * state with the progress kept in `_questSeen` to announce newly accepted quests, advances,
+ * completions, and quests that leave the journal as turned in or abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -430,8 +431,8 @@
             var cur = new int[def.Objectives.Length];
             for (int i = 0; i < cur.Length; i++) cur[i] = Progress(aq, i);
             next[aq.QuestId] = cur;
-            // With no earlier snapshot (the first state), or for a newly accepted quest, nothing
-            // is announced and only the baseline is recorded.
+            // With no earlier snapshot (the first state) nothing is announced and only the baseline
+            // is recorded. A quest the earlier snapshot lacks is announced as newly accepted.
             if (_questSeen != null && _questSeen.TryGetValue(aq.QuestId, out var prev))
             {
                 bool advanced = false;
@@ -443,16 +444,41 @@
                     }
                 // The completion message needs an advance in this same update, so a quest that was
                 // already complete is not announced again on later updates.
-                if (advanced && IsComplete(def, aq))
-                {
-                    _hud.Message($"{def.Name} complete - return to the " +
-                        $"{Archetypes.Get(def.GiverNpcKey)?.DisplayName ?? "quest giver"}.",
-                        new Color(140, 220, 140));
-                    Audio?.Play("level_up", 0.6f);
-                }
-            }
-        }
+                if (advanced && IsComplete(def, aq)) AnnounceReady(def);
+            }
+            else if (_questSeen != null)
+            {
+                // Missing from the earlier snapshot: the quest was just accepted. It can already be
+                // complete on arrival (progress credited on acceptance, or no objectives), and then
+                // no later advance would trigger the completion message.
+                _hud.Message($"New quest: {def.Name}", new Color(255, 214, 110));
+                if (IsComplete(def, aq)) AnnounceReady(def);
+            }
+        }
+        // Quests in the earlier snapshot but gone from this one have left the journal: a turn-in
+        // when the id now appears among the completed quests, an abandon otherwise.
+        if (_questSeen != null)
+            foreach (var id in _questSeen.Keys)
+            {
+                if (next.ContainsKey(id) || Quests.Get(id) is not { } gone) continue;
+                if (ch.CompletedQuestIds.Contains(id))
+                    _hud.Message($"{gone.Name} turned in", new Color(140, 220, 140));
+                else
+                    _hud.Message($"{gone.Name} abandoned", new Color(170, 170, 170));
+            }
         _questSeen = next;
+    }
+
+    /// <summary>
+    /// Announces that every objective of the quest is done and it is ready to hand back to its
+    /// giver, with the giver's display name or a generic fallback.
+    /// </summary>
+    private void AnnounceReady(QuestDef def)
+    {
+        _hud.Message($"{def.Name} complete - return to the " +
+            $"{Archetypes.Get(def.GiverNpcKey)?.DisplayName ?? "quest giver"}.",
+            new Color(140, 220, 140));
+        Audio?.Play("level_up", 0.6f);
     }
 
     public void TalkTo(uint npc) => RequestInteract(npc);
